The one-vendor audit page can be wrong without anyone being told. Its totals line claims to match the vendor's row on the vendor audit, but nothing notices when the two differ, or when the net due and the final standing do not follow from the figures before them. A number too long for its column also loses its last digits silently. We want the program to be able to pick up diagnostics saying which page was made, which figures disagree and which numbers were cut. The printed page must stay exactly as it is.

This page is paper that a shop and a vendor settle arguments with, so a wrong figure on it is worse than a missing one. The code has two ways of printing a wrong figure quietly, and in both cases it already holds everything needed to notice. I want it to say so somewhere a maintainer can look, without altering a character of the page.

The first way is the totals line under the table. It sums the quantities and amounts of the printed lines and then calls the result the vendor's row on the vendor audit. The comment above it says the two should be equal. Nothing compares them. If the line list and the row are worked out along different paths and one of them goes wrong, the page carries the claim anyway.

The second way is Right, which cuts any text longer than width minus one and keeps the front of it. For a description that would be harmless, but for a number the part thrown away is the last digits. What is left still looks like a number, so nobody reading the page can tell.

A quantity shows it well. Suppose a line gives back 1000 pieces, so the quantity text is "-1000", five characters, in the 5-wide column. Right keeps four characters and pads them, and the row reads -100. Today that is all that happens. With the new lines the row still reads -100, but a warning also goes out: "Figure cut to fit its column: Qty on invoice 10234 is -1000, printed as -100", taking 10234 as the invoice.

For the totals, take lines whose amounts add up to 480.00 against a row whose gross is 500.00. Now the page prints 480.00 and calls it their row, and no trace is left. After the change the page is the same and a warning names the vendor code, the days, the amount found and the amount expected, 480.00 and 500.00. If both are 500.00 there is no warning at all.

The same kind of check is worth making on the remaining arithmetic the audit carries: net due against gross less commission, the audit's net due against the row's, the unsettled part against net due less the settled part, and the standing against the unsettled part less the closing balance. These values arrive ready made on the audit, so the report is a sensible last place to ask whether they fit together. The commission check runs only when the audit shows commission, because only then would a reader try that subtraction on the page.

I take these relations from how the values are named and from the order a reader would add them up. The calculation that produces them lives elsewhere and still has to be checked against them, above all whether the commission is the only thing between gross and net due. If one relation turns out not to hold by design, the cost is a needless warning and not a wrong page, which is why I am comfortable starting with all of them.

For the channel I choose TraceSource from the standard library. The project may well have its own problem log near Problems.Scrub, but I only know Scrub from its use here and will not guess at a writing method. A public, named source lets the program attach whatever listener it likes, and until it does the default listener sends the text to debugger output. Its level is Information, so the line announcing each page appears as well as the warnings.

That announcing line matters because a cut number is noticed deep in the formatting, where only the label or invoice is known. Passing the audit down through every figure would clutter many calls for little gain. The page line comes first, with the vendor code, the days and the number of lines, and the warnings that follow belong to it. Two pages rendered at the same moment could mix their cut warnings, though the disagreement warnings carry the code and days themselves.

I considered throwing when figures disagree, and also printing a note on the page. Throwing would take away a page the shop gets today, perhaps over a harmless oddity, and a printed note would change what the vendor is handed. Widening the columns is no answer either: AmountW and its neighbours belong to a fixed page width, and any width can be outgrown. The existing caller passes the audit, store name, clock time and station name, and that call keeps compiling and getting the same document.

To keep the layout untouched, the new Number helper asks Right for the printed text and returns it as is. It only adds the warning, using the same length test that Right uses, so it speaks exactly when something is lost. A text that just fills the allowance, such as "1000" in the 5-wide column, stays silent. The rows and Figure go through Number. Left stays out of it, since shortened text is expected there and would only fill the log.

There are two edge cases in the comparisons. An audit with no lines sums to zero, so a row that still has a gross is reported, which is right because that page would contradict itself. An audit with lines but no row is compared with zero, so lines that cancel out pass and lines that do not are reported. I also ignore any difference smaller than a cent, since unrounded commission could leave a fraction that no reader would ever see.

The messages carry the vendor's code and never the name, because a log may travel further than the page does. Amounts are written with the invariant culture and unformatted, so a difference of a few cents shows as it is. One thing to verify is that the project defines the TRACE symbol in its release build, since calls to TraceEvent are dropped without it. Ordinary project defaults define it, so it is probably fine.

A test can attach a listener to the source and render a consistent audit, expecting one information line and no warnings. Then it should move the row's gross by a cent and expect one disagreement warning from the amount, plus one for commission if that is shown. A quantity of -1000 should give the cut warning while the row still prints -100, and -100 should give none. Finally, the document's lines should be compared with and without a listener attached, to pin down that diagnosing never changes the page.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using JalmeTia.Core.Corrections;
 using JalmeTia.Core.DealerAccounts;
@@ -27,9 +28,33 @@
     private const int AmountW = 11;
     private const int MarkIndent = 20;
 
+    /// <summary>
+    /// Differences below this are rounding no reader of the page would see.
+    /// </summary>
+    private const decimal Cent = 0.01m;
+
+    private const int PageEvent = 1;
+    private const int FiguresApartEvent = 2;
+    private const int FigureCutEvent = 3;
+
+    /// <summary>
+    /// Where the page reports on itself: one information line for each page made, and a warning for
+    /// figures that disagree or were cut to fit. The program may attach its own listeners; nothing
+    /// written here changes the page. Vendors go by their code only, never by name.
+    /// </summary>
+    public static readonly TraceSource Log = new(nameof(OneVendorAuditReport), SourceLevels.Information);
+
     public static ReportDocument Render(OneVendorAudit audit, string storeName, DateTimeOffset printedAt, string stationName)
     {
         ArgumentNullException.ThrowIfNull(audit);
+        // Written first, so that the warnings after it can be read as belonging to this page.
+        Log.TraceEvent(
+            TraceEventType.Information,
+            PageEvent,
+            "Vendor audit page for " + audit.DealerCode + ", " + audit.Period.Dates + ": "
+            + audit.Lines.Count.ToString(CultureInfo.InvariantCulture) + " lines, "
+            + (audit.Row is null ? "no row" : "with a row") + " on the vendor audit");
+        TraceFigures(audit);
         var booths = audit.Booths.Count == 0 ? "no booth" : (audit.Booths.Count == 1 ? "booth " : "booths ") + string.Join(", ", audit.Booths);
         var lines = new List<string>
         {
@@ -62,10 +87,10 @@
                     + Left(Problems.Scrub(line.Reads.InventoryNumber ?? "-"), NumberW)
                     + Left(line.Reads.Type ?? "-", TypeW)
                     + Left(Problems.Scrub(line.Reads.Description), DescriptionW)
-                    + Right(entry.Quantity.ToString(CultureInfo.InvariantCulture), QtyW)
-                    + Right(Money.Format(entry.Line.UnitPrice), PriceW)
-                    + Right(entry.Line.DiscountText, DiscW)
-                    + Right(Money.Format(entry.Amount), AmountW)).TrimEnd());
+                    + Number(entry.Quantity.ToString(CultureInfo.InvariantCulture), QtyW, "Qty on invoice " + line.Reads.Invoice)
+                    + Number(Money.Format(entry.Line.UnitPrice), PriceW, "Price on invoice " + line.Reads.Invoice)
+                    + Number(entry.Line.DiscountText, DiscW, "Disc on invoice " + line.Reads.Invoice)
+                    + Number(Money.Format(entry.Amount), AmountW, "Amount on invoice " + line.Reads.Invoice)).TrimEnd());
                 // Marks and correction notes are indented under the row so they read as belonging
                 // to it, not as new rows.
                 lines.AddRange(Marks(line).Select(m => Fit(new string(' ', MarkIndent) + m)));
@@ -73,7 +98,8 @@
             }
             lines.Add(new('-', Width));
             // Totals are summed from the printed lines, so they match the table above; the note
-            // says they should equal the vendor's row on F11 A.
+            // says they should equal the vendor's row on F11 A, and TraceFigures warns when they
+            // do not.
             lines.Add(Fit((audit.Lines.Count.ToString(CultureInfo.InvariantCulture)) + " lines, " + audit.Lines.Sum(l => l.Entry.Quantity).ToString(CultureInfo.InvariantCulture) + " items, " + Money.Format(audit.Lines.Sum(l => l.Entry.Amount)) + " - their row on the vendor audit (F11 A)"));
         }
 
@@ -206,7 +232,7 @@
     /// Labels fill 44 columns and values 12, so every figure line is 56 wide and the values line
     /// up.
     /// </summary>
-    private static string Figure(string label, string value) => Left(label, 44) + Right(value, 12);
+    private static string Figure(string label, string value) => Left(label, 44) + Number(value, 12, label.Trim());
 
     /// <summary>
     /// Over-long text is cut to 89 characters plus "...", so the result is exactly Width.
@@ -224,4 +250,54 @@
     /// columns stay apart.
     /// </summary>
     private static string Right(string text, int width) => (text.Length > width - 1 ? text[..(width - 1)] : text).PadLeft(width);
+
+    /// <summary>
+    /// Right for a value that is read as a number. It prints the same, but warns when digits are
+    /// lost: a quantity of -1000 in the 5-wide column reads -100, which looks like a true figure.
+    /// </summary>
+    private static string Number(string text, int width, string what)
+    {
+        var printed = Right(text, width);
+        if (text.Length > width - 1) {
+            Log.TraceEvent(
+                TraceEventType.Warning,
+                FigureCutEvent,
+                "Figure cut to fit its column: " + what + " is " + text + ", printed as " + printed.TrimStart());
+        }
+        return printed;
+    }
+
+    /// <summary>
+    /// Checks that the audit's figures follow from each other the way a reader would add them up.
+    /// No row counts as zero, as the page prints it.
+    /// </summary>
+    private static void TraceFigures(OneVendorAudit audit)
+    {
+        var row = audit.Row;
+        TraceApart(audit, "items on the lines against their row", audit.Lines.Sum(l => l.Entry.Quantity), row?.ItemsSold ?? 0);
+        TraceApart(audit, "amount of the lines against their row", audit.Lines.Sum(l => l.Entry.Amount), row?.GrossSales ?? 0m);
+        // Without the commission on the page there is no subtraction for the reader to follow.
+        if (row is not null && audit.Audit.ShowsCommission) {
+            TraceApart(audit, "net due on their row against gross less commission", row.NetDue, row.GrossSales - row.Commission);
+        }
+        TraceApart(audit, "net due in these days against their row", audit.NetDue, row?.NetDue ?? 0m);
+        TraceApart(audit, "net due not yet settled against net due less the settled part", audit.UnsettledNetDue, audit.NetDue - audit.SettledNetDue);
+        TraceApart(audit, "standing against net due not yet settled less the balance", audit.Standing, audit.UnsettledNetDue - audit.Account.Closing);
+    }
+
+    /// <summary>
+    /// Warns when two figures that should be equal are a cent or more apart.
+    /// </summary>
+    private static void TraceApart(OneVendorAudit audit, string what, decimal found, decimal expected)
+    {
+        if (Math.Abs(found - expected) < Cent) {
+            return;
+        }
+        Log.TraceEvent(
+            TraceEventType.Warning,
+            FiguresApartEvent,
+            "Figures disagree on the vendor audit page for " + audit.DealerCode + ", " + audit.Period.Dates + ": " + what
+            + ": found " + found.ToString(CultureInfo.InvariantCulture)
+            + ", expected " + expected.ToString(CultureInfo.InvariantCulture));
+    }
 }
